When an AI house weighs dismissing a council member, charges against that member can drag the score below zero. It is then raised to the fifth power and used to scale a mean time, where a negative figure has no sensible meaning. A heavily charged councillor should simply be the one the house is most ready to dismiss. Please keep the score positive and bounded at both ends, with ordinary scores coming out as they do now. The moral and charge considerations should also be readable on their own, because their pull against each other decides most cases.

The utility of FireSpecificCouncilMember is a single nested expression: a Sum of seven terms, raised to the fifth power by Power, and handed to ProbFromMTTH with 1 and 150. The terms are a constant 1, mutual approval mapped onto -0.5..1.5, the moral weight of the firing mapped onto 20..0, charges mapped onto -30..0, kinship, skill in the seat, and time since the seating mapped onto 1..0. A larger sum seems meant to make dismissal less likely: approval, moral objections and a fresh seating all raise it, while charges lower it.

The trouble is the charge term. Leaving it aside, the terms with a stated range bottom out at 1 minus 0.5, so 0.5, and kinship and skill probably do not take much away from that. The charge term alone reaches -30. Nothing between the Sum and the Power stops the total from crossing zero, and since five is an odd exponent, the sign survives into the modifier of the mean time.

The example already in the comment makes a good baseline. Terms of 1, 0.5, 0, 0, 0, 0.5 and 0 give a sum of 2, and the fifth power is 32. If the same councillor has adjusted charges of -10, the fourth term becomes -30, the sum becomes -28, and the fifth power is -17210368. Even adjusted charges of -1 contribute -3, leaving a sum of -1 and a modifier of -1. What ProbFromMTTH does with a negative modifier still has to be checked, but no answer it gives can express "very likely to be fired", because a mean time cannot be negative.

The fix I want is to hold the sum in a positive range before it is raised to the power. LinearMapClamp already does the clamping for three of the terms, and mapping a range onto itself makes it a plain clamp, so no new kind of calculation node is needed. I choose 0.1 as the bottom and 100 as the top. With charges of -10 the sum of -28 is lifted to 0.1, and the modifier becomes 0.00001. With charges of -1 the result is the same. With charges of -0.5 the sum is 0.5 and the modifier is 0.03125, as it is today.

The floor has to be small. A floor of 1, say, would look tidier, but it would flatten the difference between a councillor the house merely dislikes and one it has a case against, and it would change totals that are perfectly usable now. At 0.1 only totals below that value move. If the modifier multiplies the 150, as it appears to, 0.00001 gives a mean time of 0.0015, which is as good as immediate and continues the trend that small positive sums already follow. Zero itself is a poor floor, since it probably ends up as a divisor.

The ceiling comes with using a clamp that has two ends, so it has to stay out of the way. With approval inside its stated range, the terms with known bounds add up to at most 1 plus 1.5 plus 20 plus 1, or 23.5. Kinship and skill would have to supply another 76.5 before the ceiling mattered. I expect them to stay well short of that, though the scales of AdjKinshipFactor and SkillLevelInRoleCalc are worth confirming. Even at 100 the fifth power is ten thousand million, so a councillor that secure is never realistically dismissed anyway.

I considered shrinking the charge range from -30 to something the other terms could always absorb. That would shift the balance between charges and the moral objection to firing: today full charges outweigh a full moral objection by 10, and a gentler range could reverse that. It would alter the outcome for every charged councillor, not just those whose sum is out of range. Clamping after the power is possible too, but the bounds would then be fifth powers themselves, which are much harder to reason about than limits on the sum.

Since the interplay of the moral and charge terms is what pushes the total around, I also give each a named local with its own comment, and the Sum refers to them by name. The heuristics, keys and ranges inside them stay as they are, and they keep their positions in the Sum. The sum gets a name too, so that clamping, power and probability read as a short final step. The approval, kinship, skill and tenure terms can stay inline, because none of them is involved in the problem.

Some comments need to follow. The note on the "No Council Members" fallback argues that 0.0001 is far below the scoring branch because that branch always adds a constant 1 inside its sum. A charge term of -30 defeats that argument, so it should speak of the positive range instead. The class overview should mention the bound, and the worked example should show both the ordinary case and the lifted one.

Nothing changes for whoever attaches this behaviour. RolesTutorial constructs FireCouncilMembers with just the game for the ruler and leader aggression trees and later removes it by type, and both the constructor and the class name stay as they are. The bounds are private to the nested node.

A test should pin three things. The baseline councillor must still yield a modifier of 32, compared with a small tolerance, because mapping a value through a range may disturb its last digit. Charges of -0.5 on that baseline must still yield 0.03125. Charges of -1 and of -10 must both yield the floor's 0.00001, and the resulting utility must be no lower than that of the uncharged councillor. A case with a full moral objection and full charges is useful as well: 2 plus 20 minus 30 is -8, which also lands on the floor.

@@ -2,7 +2,8 @@
  * Gives an AI house a chance to remove one of its own council members. The outer selector takes
  * the acting house's council members, binds each in turn to the context key "TargetMember", and
  * hands it to FireSpecificCouncilMember wrapped in a ProbabilityNode. That node's utility weighs
- * approval, moral and legal pressure, kinship, skill and how recently the target was seated. A "No
+ * approval, moral and legal pressure, kinship, skill and how recently the target was seated, and
+ * holds their total in a positive range so that charges cannot push it below zero. A "No
  * Council Members" fallback with a tiny constant utility sits beside them. The context must
  * already hold the acting character and house under "Actor".
  */
@@ -32,8 +33,9 @@
             // Resolved once here and reused by every GetElements call.
             RolesDom = Game.Domains.Get<RolesDom>();
             // The fallback is named for the case where GetElements yields nothing. Its utility of
-            // 0.0001 is far below the scoring branch, which always adds a constant 1 inside its
-            // sum.
+            // 0.0001 marks it as the last resort beside the scoring branch, which starts its sum
+            // from a constant 1 and holds the total in a positive range even when charges would
+            // drag it below zero.
             AddChildNode(new SuccessNode(Game, "No Council Members", new ConstantValue(0.0001f)));
         }
 
@@ -49,20 +51,33 @@
         /// bound before this node runs.
         /// </summary>
         class FireSpecificCouncilMember : ActionIfPossibleNode {
+            // Bounds for the summed score before it is raised to a power. The floor is positive
+            // because the result scales a mean time, and small so that only totals near or below
+            // zero are lifted. The ceiling is far above what the terms are expected to reach.
+            private const float LowestScore = 0.1f;
+            private const float HighestScore = 100f;
+
             public FireSpecificCouncilMember(Game game) : base(game, c => new RemoveFromCouncilAction(game, c.GetCharacter("Actor"), c.GetCharacter("TargetMember"))) {
                 // Kept as a local so the YearsSinceLastAction lambda can look up the target's
                 // current role each time it is evaluated, long after the constructor has returned.
                 var rolesDom = Game.Domains.Get<RolesDom>();
-                // The score is ProbFromMTTH(1, 150, s to the fifth power), where s sums several
-                // terms. They are the constant 1, mutual approval mapped -1..1 onto -0.5..1.5, and
-                // political-comfort-adjusted moral strength of FiredFromCouncilCrime mapped -10..0
-                // onto 20..0. Then come adjusted charges mapped -10..0 onto -30..0, kinship, skill
-                // in the current seat (the null key picks that mode), and years since this seating
-                // mapped 0..2 onto 1..0. Example: terms 1, 0.5, 0, 0, 0, 0.5 and 0 give s = 2 and
-                // 32.
-                Utility = new Heuristics.ProbFromMTTH(1, 150,
-                                        new Power(
-                                                  new Sum(
+                // Objection to the firing itself: political-comfort-adjusted moral strength of
+                // FiredFromCouncilCrime, mapped -10..0 onto 20..0. It protects the target.
+                var moralRestraint = new LinearMapClamp(
+                        new FactorPoliticalComfortHeuristic(Game,
+                                new AdjMoralStrength(Game, rolesDom.FiredFromCouncilCrime,
+                                                     "Actor", "TargetMember"), "Actor"),
+                        -10, 0, 20, 0);
+                // The case against the target: adjusted charges mapped -10..0 onto -30..0. At full
+                // strength this outweighs moralRestraint and can take the whole sum below zero.
+                var charges = new LinearMapClamp(
+                        new FactorPoliticalComfortHeuristic(Game,
+                                new AdjChargedAgainst(Game, "Actor", "TargetMember"), "Actor"),
+                        -10, 0, -30, 0);
+                // The score sums the constant 1, mutual approval mapped -1..1 onto -0.5..1.5, the
+                // two terms above, kinship, skill in the current seat (the null key picks that
+                // mode), and years since this seating mapped 0..2 onto 1..0.
+                var score = new Sum(
                                                           new ConstantValue(1), //Always looking for new people
                                                           new LinearMap(new
                                                                         AdjSumMutualApprovals(Game, "Actor",
@@ -70,17 +85,8 @@
                                                                         -1,
                                                                         1,
                                                                         -0.5f, 1.5f),
-                                                          new LinearMapClamp(new FactorPoliticalComfortHeuristic(Game,
-                                                                                        new AdjMoralStrength(Game,
-                                                                                                             rolesDom.FiredFromCouncilCrime,
-                                                                                                             "Actor",
-                                                                                                             "TargetMember"), "Actor"),
-                                                                    -10, 0, 20, 0),
-                                                          new LinearMapClamp(new FactorPoliticalComfortHeuristic(Game,
-                                                                    new
-                                                                    AdjChargedAgainst(Game, "Actor",
-                                                                                      "TargetMember"), "Actor"),
-                                                                    -10, 0, -30, 0),
+                                                          moralRestraint,
+                                                          charges,
                                                           
                                                           new AdjKinshipFactor(Game,
                                                                            "Actor",
@@ -100,7 +106,15 @@
                                                                   ),
                                                                   0,
                                                                   2, 1, 0)
-                                                ), new ConstantValue(5)));
+                                                );
+                // Mapping the range onto itself only clamps. Example: terms 1, 0.5, 0, 0, 0, 0.5
+                // and 0 give a score of 2 and a modifier of 32. With charges at -30 the score of
+                // -28 is lifted to 0.1 and the modifier is 0.00001.
+                Utility = new Heuristics.ProbFromMTTH(1, 150,
+                        new Power(
+                                new LinearMapClamp(score, LowestScore, HighestScore,
+                                                   LowestScore, HighestScore),
+                                new ConstantValue(5)));
 
             }
         }
